The album image store lets a scene register a song whose image must not be deleted, but the full clear ignores that registration and spares only the song currently selected in the game. A registered song's image is therefore dropped like any other and has to be searched for again. Make the full clear keep registered songs. A screen may show several albums, so it should also be possible to keep more than one song, add or release songs one at a time, and ask whether a song is kept. The existing registration calls must still leave only the given song registered, and the reset must release everything.

The need starts from a promise the class makes and does not keep. `SetUndeleteAlbum` is documented as registering a song whose image must be preserved rather than deleted, and it stores the id in `m_selectedMID`. The condition in `ClearAll` compares `album.m_MID` only with `rsqGameData.I.GetMusicID()` and then calls `album.ClearImage()`. The registered id plays no part in that decision, so registering a song has no effect on the one operation it is meant to influence.

A concrete case makes this plain. Suppose a scene calls `SetUndeleteAlbum("A100")` while the game's selected song is "B200", and the store holds albums for both. In the present `ClearAll`, "B200" fails the first comparison and is left alone. "A100" differs from "B200", so `ClearImage` is called on it, and if that returns true its id goes into `lResetAlbum`. The comment above the method says a cleared image is looked up again locally and then on the web, as on first load, which is the cost the registration is supposed to avoid.

The smallest repair would be one more comparison against `m_selectedMID`. It would make the existing call work, but it leaves room for one song only, and the current song is already covered by `GetMusicID()`. The rest of the program works with more albums than that at once: the my-space screen fetches images for a row of most-played songs, and the chat room's music list fetches one per array element. With a single slot, such a screen could protect just one of its images, so I want a set of kept songs rather than a second special case.

I therefore replace the string field with `m_lUndeleteMID`, a `List<string>`. A hash set would express uniqueness directly, but the number of songs anyone keeps should be small, `List` is already what this class uses for the ids it collects in `ClearAll`, and a containment check before adding is enough to avoid duplicates. It also needs no new import.

The existing calls must retain their meaning. Today `SetUndeleteAlbum` overwrites the previous id, so calling it with "A100" and then "C300" leaves only "C300" registered. If I made it accumulate, a scene that calls it on every song change would slowly pin every album it has visited. Both overloads therefore empty the list first and then register the given song, and their comments now say that earlier registrations are released. Accumulating is a separate, explicit operation, `AddUndeleteAlbum`.

Adding needs a counterpart, because otherwise a screen could only release one song by resetting everything and registering the others again. `RemoveUndeleteAlbum` does that, and removing an id that was never registered does nothing, since `List.Remove` simply returns false. Adding and removing both come in string and `rsqFileMusicUnit` forms, matching the pair that already exists for setting. `IsUndeleteAlbum` is the question `ClearAll` has to ask anyway, and I make it public so that a scene can ask it too.

The word "none" deserves care. At present it is the initial value of the field, the value written when the music argument is null, and the value written by `InitUndeleteAlbum`, so it plainly means that nothing is registered. An outside caller may pass it as a string with that intent. I keep it as the constant `NONE_MID` and have `AddUndeleteAlbum` ignore it, along with a null id. `SetUndeleteAlbum("none")` then ends with an empty list, as does a null argument to either overload, and `InitUndeleteAlbum` just clears the list.

Inside `ClearAll` the order of the conditions matters. `ClearImage` is not a pure test, since its name and its use say that it performs the clearing and reports the outcome. The new check has to sit before it, so that short-circuit evaluation prevents a kept album from being touched at all. Placed after it, the image would already be gone, and only the removal of the entry would be skipped.

Running the earlier example through the new condition, "B200" still stops at the first comparison. "A100" passes that one, but `IsUndeleteAlbum("A100")` is true, so the condition is false, `ClearImage` is never called and the id never reaches `lResetAlbum`. A third album "C300" that nobody registered passes both checks and is cleared exactly as before. If the scene adds "C300" as well, both survive, and after `RemoveUndeleteAlbum("A100")` only "C300" is still protected, besides the selected song.

There is one consequence callers will notice. Several scenes call `ClearAll` to release images, and until now a leftover registration cost nothing. From now on a scene that registers a song and never resets keeps that image through later clears. With `SetUndeleteAlbum` this is bounded to one album, because the next call replaces it, but whoever uses `AddUndeleteAlbum` has to release what was added. It still has to be checked whether any scene that registers a song today relies on the next clear dropping its image, though that would contradict the documented purpose. Where nothing is registered, the list is empty and the new check never excludes anything.

The comment on `ClearAll` also needs to follow. It says that every image except the selected song's is removed, which would now be incomplete, so I add a line saying that registered songs are kept too.

A test should pin down the selection rather than the loading. With three albums that can be cleared, one selected in the game and one registered, only the third should be cleared. Registering the same id twice and removing it once should leave it unprotected, which proves that duplicates are not stored. Setting a song after adding two others should leave just that one, and a null song, "none" or a call to `InitUndeleteAlbum` should each leave nothing registered, so that the following clear spares only the selected song.

@@ -8,7 +8,9 @@
 {
     private Dictionary<string, rsqFileAlbumImageUnit> m_lAlbum = new Dictionary<string, rsqFileAlbumImageUnit>();
     private Texture2D m_noneImage = null;    
-    private string m_selectedMID = "none";
+    private const string NONE_MID = "none";
+    // ClearAll에서 이미지를 삭제하지 않고 보존할 곡 목록.
+    private List<string> m_lUndeleteMID = new List<string>();
 
     private rsqFileAlbumImagePack()
     {   
@@ -100,6 +102,7 @@
     /// <summary>
     /// 저장소에 등록된 앨범 이미지를 모두 제거한다. 현재 게임에 선택된 곡을 제외한 모든 곡의 이미지는 제거되며 
     /// 이미지는 최초 로딩시처럼 로컬>>웹 순서로 검색한다.
+    /// 단, SetUndeleteAlbum, AddUndeleteAlbum으로 등록된 곡의 이미지도 제거하지 않고 보존한다.
     /// </summary>
     public void ClearAll()
     {
@@ -108,6 +111,7 @@
         foreach (rsqFileAlbumImageUnit album in m_lAlbum.Values)
         {
             if (album.m_MID != rsqGameData.I.GetMusicID() &&
+                !IsUndeleteAlbum(album.m_MID) &&
                 album.ClearImage())
             {
                 lResetAlbum.Add(album.m_MID);
@@ -127,28 +131,80 @@
     }
 
     /// <summary>
-    /// 이미지를 삭제하지 않고 보존해야 하는 곡을 등록한다.
+    /// 이미지를 삭제하지 않고 보존해야 하는 곡을 등록한다. 이전에 등록된 곡은 모두 해제된다.
     /// </summary>
     /// <param name="MID"></param>
     public void SetUndeleteAlbum(string MID)
     {
-        m_selectedMID = MID;
-    }
-
-    /// <summary>
-    /// 이미지를 삭제하지 않고 보존해야 하는 곡을 등록한다.
+        m_lUndeleteMID.Clear();
+        AddUndeleteAlbum(MID);
+    }
+
+    /// <summary>
+    /// 이미지를 삭제하지 않고 보존해야 하는 곡을 등록한다. 이전에 등록된 곡은 모두 해제된다.
     /// </summary>
     /// <param name="music"></param>
     public void SetUndeleteAlbum(rsqFileMusicUnit music)
     {
+        m_lUndeleteMID.Clear();
+        AddUndeleteAlbum(music);
+    }
+
+    /// <summary>
+    /// 이미 등록된 곡을 유지하면서 보존해야 하는 곡을 추가로 등록한다.
+    /// </summary>
+    /// <param name="MID"></param>
+    public void AddUndeleteAlbum(string MID)
+    {
+        // 곡이 지정되지 않았거나 이미 등록된 곡이면 추가하지 않는다.
+        if (MID == null || MID == NONE_MID || IsUndeleteAlbum(MID))
+        {
+            return;
+        }
+
+        m_lUndeleteMID.Add(MID);
+    }
+
+    /// <summary>
+    /// 이미 등록된 곡을 유지하면서 보존해야 하는 곡을 추가로 등록한다.
+    /// </summary>
+    /// <param name="music"></param>
+    public void AddUndeleteAlbum(rsqFileMusicUnit music)
+    {
         if (music != null)
         {
-            m_selectedMID = music.GetMID();
-        }
-        else
-        {
-            m_selectedMID = "none";
-        }
+            AddUndeleteAlbum(music.GetMID());
+        }
+    }
+
+    /// <summary>
+    /// 지정한 곡만 보존 대상에서 해제한다.
+    /// </summary>
+    /// <param name="MID"></param>
+    public void RemoveUndeleteAlbum(string MID)
+    {
+        m_lUndeleteMID.Remove(MID);
+    }
+
+    /// <summary>
+    /// 지정한 곡만 보존 대상에서 해제한다.
+    /// </summary>
+    /// <param name="music"></param>
+    public void RemoveUndeleteAlbum(rsqFileMusicUnit music)
+    {
+        if (music != null)
+        {
+            RemoveUndeleteAlbum(music.GetMID());
+        }
+    }
+
+    /// <summary>
+    /// 이미지 보존 대상으로 등록된 곡인지 확인한다.
+    /// </summary>
+    /// <param name="MID"></param>
+    public bool IsUndeleteAlbum(string MID)
+    {
+        return m_lUndeleteMID.Contains(MID);
     }
 
     /// <summary>
@@ -156,6 +212,6 @@
     /// </summary>
     public void InitUndeleteAlbum()
     {
-        m_selectedMID = "none";
+        m_lUndeleteMID.Clear();
     }
 }
